The pan control for cookware without a valve is inconsistent about that fact. Entering the steaming phase ends cooking at once because there is no valve and no pressure to release, yet the steaming control step, the valve closure check and the valve detection still run the general logic meant for cookware with a valve. This can leave the pan in a phase that makes no sense for it, or judge a valve it does not have. Nothing in this pan's control should depend on a valve, and any arrival in the steaming phase should end cooking with the stove off.

ComfortHotpanPan already states the key fact about this cookware in SM_ExecuteState_SteamingEnter: there is no valve and no pressure to release, so cooking ends at once. That method sets the power level to Core.cPow.powerLevelOffStove and changes the state to DM_State.CookingEnd. The trouble is that this knowledge stops there. Other members that only make sense with a valve still hand over to the inherited behaviour, as if the pan had one.

Three members are affected. SM_ExecuteState_SteamingControl calls its base version, MisfMan_CheckValveClosure calls its base version, and ValveDetection passes nPoints straight on. The comment above ValveDetection even says that it determines the start temperature and the decay rate after valve opening. On a pan without a valve that event never happens, so whatever the inherited code derives from its measuring points describes ordinary cooling or noise, not a valve.

The consequences differ. The inherited closure check probably expects signs of a closed valve during heating and raises a misfunction when they are missing, which would be a false alarm here. The inherited detection probably stores a decay rate that later decisions read. I infer both from the names and the comment, so the exact effects still have to be checked in the base class. The argument does not hang on them, though: a question about a missing valve has no right answer, and the sound thing is not to ask it.

The steaming control step deserves more care, because at first sight it looks unreachable. If every path into steaming goes through the enter step, the state has already moved to CookingEnd before the control step gets its turn. But that relies on the state machine always passing through the enter step. Resuming after an interruption could probably land directly in the control step, and then the inherited steaming logic would regulate a phase that this pan does not have. A pan that should have been switched off would stay under control instead.

The controller picks this class whenever the pot type resolves to PotType.Hotpan, so the correction belongs here. Putting a pot type test into the base class would spread knowledge of one kind of cookware into code shared by the others, while the overrides already exist at exactly the right points. They only have to say something different from their parent.

For the steaming phase I want one shared way out rather than two copies. A private method, EndCookingWithoutSteaming, takes over the two calls that the enter step makes today, in the same order: power level first, then the state change. Both the enter step and the control step call it. The order matters to me because the stove should already be commanded off when the state machine moves on, and keeping it in one place means the two steps cannot drift apart.

An empty control step would be the smaller alternative, but I reject it. If the machine does arrive there without the enter step, doing nothing would leave it in steaming with whatever power level was last set. Ending the cooking is the only outcome consistent with what the enter step already promises. For the closure check and the detection the opposite holds: there is nothing to end and nothing to correct, so an empty body with a comment giving the reason is the honest implementation.

Two cases show the difference. Suppose the state machine executes the steaming control step without having executed the enter step. Under the present lines the call goes to the inherited steaming control, and nothing in this class switches the stove off. Under the new lines the power level becomes powerLevelOffStove and the state becomes CookingEnd, the same result the enter step gives. Suppose instead that ValveDetection is called with nPoints equal to 10. Today the 10 goes on to the inherited evaluation; afterwards the call returns without evaluating anything, and the same is true for 0 or any other count.

The enter step itself keeps its result, since it performs the same two calls through the shared method. Repeated arrival is also harmless as far as this class is concerned: a second call asks for the same power level and the same state again. Whether ChangeState does any extra work when asked for the state it is already in should be checked, but the enter step carries that same question today.

A caller can notice three things: the steaming control step now ends cooking, the valve closure check no longer reports or changes anything, and valve detection no longer updates its results for this pan. The last point needs one check outside the class. If some code reads the start temperature or the decay rate afterwards, it will find the values from before the call. That is probably fine, because steaming is over for this pan as soon as it begins, but I want to confirm that no reader waits for a detection to complete. All public signatures stay as they are, so construction and calls compile as before.

The comments have to follow the behaviour. The text on ValveDetection describes a determination and a decay rate limit of 0.072 K/s, neither of which this override would carry out any more, so it should explain why nothing is determined instead. The reason now given inside the enter step moves to the shared method, and a short summary on the class states the rule once, so that the next person adding a valve related override knows what is expected.

Tests should pin down the behaviour rather than the structure. One should put the controller into the steaming control step directly and assert that the power level is the off level and the state is CookingEnd, with a twin for the enter step. Another should run the closure check in a situation that raises a valve misfunction on a pan with a valve, and assert that none appears here. A last one should call ValveDetection with a positive number of points and assert that the temperature data is unchanged.

@@ -3,6 +3,15 @@
 
 namespace ComfortControl
 {
+    /// <summary>
+    /// Pan control for cookware without a valve.
+    ///
+    /// No pressure is built up, so there is no steaming phase and no valve to be
+    /// observed. Everything that depends on a valve must be overridden here and must
+    /// not be passed on to the base class:
+    /// - steaming ends the cooking at once, however the phase is reached
+    /// - valve closure and valve opening are never evaluated
+    /// </summary>
     public class ComfortHotpanPan : ComfortPan
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,21 +54,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SM_ExecuteState_SteamingEnter()
         {
-            // no valve, no pressure to release: cooking ends at once
-            Core.ChangePowerLevel(Core.cPow.powerLevelOffStove);
-            Core.ChangeState(DM_State.CookingEnd);
+            EndCookingWithoutSteaming();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SM_ExecuteState_SteamingControl()
         {
-            base.SM_ExecuteState_SteamingControl();
+            // normally SteamingEnter has already left the steaming phase;
+            // if the control step is reached without it, there is still nothing
+            // to be controlled and the stove must not stay on
+            EndCookingWithoutSteaming();
         }
 
+        /// <summary>
+        /// There is no valve that could fail to close, so this check
+        /// must never lead to a misfunction.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void MisfMan_CheckValveClosure()
         {
-            base.MisfMan_CheckValveClosure();
+            // no valve: nothing to check
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,14 +104,15 @@
         }
 
         /// <summary>
-        /// Determination of start temperature and temperature decay rate after valve opening of non-Torrito
-        /// cookware.
-        /// The dcay rate of the temperature shall be less than 0.072 K/s.
+        /// Start temperature and temperature decay rate after valve opening are not determined:
+        /// without a valve there is no opening, and a falling temperature is only
+        /// the normal cooling of the pan.
         /// </summary>
+        /// <param name="nPoints">number of measuring points, not evaluated here</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ValveDetection(int nPoints)
         {
-            base.ValveDetection(nPoints);
+            // no valve: nothing to detect
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,5 +143,17 @@
         {
             base.ComputeAddFoodTemperature();
         }
+
+        /// <summary>
+        /// Common way out of the steaming phase, used by every steaming step.
+        /// No valve, no pressure to release: cooking ends at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndCookingWithoutSteaming()
+        {
+            // the stove has to be off before the state is left
+            Core.ChangePowerLevel(Core.cPow.powerLevelOffStove);
+            Core.ChangeState(DM_State.CookingEnd);
+        }
     }
 }
